The Title tests around closing things are looser than their own comments. The Escape test claims panels close one per press in a fixed order, but it never checks that the shop is still open after tutorial closes, so one press closing two panels would still pass. It also never checks that dismissing the quit prompt avoids quitting, or that the prompt really comes back. Declining Reset does not check that Reset is still offered, and quitting with "no" is not covered at all. These close-only-what-you-should rules should be pinned down.

The Title tests drive the scene through Host.Click, Host.Press and Host.Run and then look at what Host.Find still returns. Several of them are about dismissing things: the Reset confirmation, the panels that Escape closes, and the quit prompt. In each of those places the assertions check what disappears but not what should be left standing. So a regression where one action dismisses too much passes unnoticed. For a test file that is the bug to fix: checks that a wrong scene would also pass.

The clearest case is the Escape test. Its comment says Escape closes open panels in a fixed order, settings, then tutorial, then shop, not the reverse of opening. After the first press it checks that settingPopup is gone and tutorialpopup remains. After the second press it only checks that tutorialpopup is gone. Shop_Popup is only looked at after the third press and a Host.Run(0.1f). If the second press closed both tutorial and shop, the third press would find no panels and open the quit prompt. The test would still see Shop_Popup as null, and it would still pass. The fourth press would then close that quit prompt instead of opening it, and the label check would fail, but only by accident and with a message pointing at the wrong step. I want the test to fail at the step that is wrong.

The shop's close has a delay, since the test already runs 0.1 s before checking it is gone. So after the second press I run 0.1 s before asserting Shop_Popup is still there. A delayed close triggered by the wrong press then shows up. I also assert there is no quitPopUp at that point, and again after the shop closes: the comment says the quit prompt is asked only when no panel is open, and closing the last panel should not open it in the same press. I add a NotNull check on Shop_Popup after the first press as well, for the same reason.

The tail of that test has the same gap. The comment says Escape on the quit prompt closes it and a further Escape asks again. Today the test checks that quitPopUp is gone and then presses Escape. It goes straight to clicking yes, so "asks again" is only implied by the click finding its target. It also never checks that closing the prompt with Escape didn't already request a quit. I add Assert.False(Host.QuitRequested) and Assert.False(Logged("quit")) after the prompt closes. I also assert the "Do you want to quit the game?" label before clicking yes. The final QuitRequested and Logged("quit") checks then really show that yes caused the quit.

Declining Reset is the same pattern. After "no" and 0.2 s the test checks that YesNoPopUp is gone, gold is still 10 and start is still set. It does not check that the Reset button is still offered. The confirmed-reset test shows the button vanishing once start is removed, so a decline that hid it by mistake is exactly the failure to guard against. I assert Splash/Reset is still found, click it again, and expect "restart the game?" once more. The confirmed path gets the matching check, Assert.Null(Host.Find("YesNoPopUp")) after its 0.5 s run. Otherwise a "yes" that applied the reset but left the dialog up would pass.

Two cases are missing outright. One is Escape with a single panel open. The ordering comment implies that Escape with only the shop open closes the shop and does not ask to quit. The next press then asks. The existing test never reaches that state with one panel, because it always opens all three. The other is the "no" answer on the quit prompt, which is never clicked anywhere. I assume quitPopUp has a Child/no button next to Child/yes, as YesNoPopUp does. That still has to be checked against the prefab. The test clicks no, runs 0.1 s, and checks that the prompt is gone, QuitRequested is false and nothing logged "quit". A following Escape must show the quit label again.

I considered folding the quit-decline into the existing Escape test. That would make one long test fail for many unrelated reasons, and the file prefers one job per test. So I keep two small tests placed right after the Escape one. For the same reason I leave the existing flow alone and only add checks between its steps. The order of presses and clicks stays exactly as it is, so what it already proves still holds.

An example with the current lines: suppose the second Escape closed tutorial and shop together. Then after that press tutorialpopup is null and the test moves on. The third press opens the quit prompt, and Shop_Popup is null, which passes. The first real failure is the Text lookup on quitPopUp/Child/Label after the fourth press, because that press closed the prompt. With the new lines the same bug fails right after the second press, at the NotNull check on Shop_Popup, which names the panel that closed too early.

A second example: if declining Reset hid the button, today the test passes, since it only checks gold 10, start present and the popup gone. With the new lines Host.Find("Splash/Reset") returns null and the NotNull assertion fails. Nothing in the scene changes. Only the tests get stricter, and every existing check stays as it is.

@@ -40,6 +40,8 @@
 		Assert.Equal("restart the game?", Text("Splash/YesNoPopUp/Child/Label"));
 		Host.Click("Splash/YesNoPopUp/Child/yes");
 		Host.Run(0.5f);
+		// Confirming also takes the question away.
+		Assert.Null(Host.Find("YesNoPopUp"));
 		// Gold goes from 10 to 12 across the reset, while start and numkill are removed.
 		Assert.Equal(12, GM.getGame("goldnum"));
 		Assert.False(GM.game.ContainsKey("start"));
@@ -62,6 +64,10 @@
 		Assert.Null(Host.Find("YesNoPopUp"));
 		Assert.Equal(10, GM.getGame("goldnum"));
 		Assert.True(GM.game.ContainsKey("start"));
+		// Declining leaves the run in place, so Reset is still offered and asks again.
+		Assert.NotNull(Host.Find("Splash/Reset"));
+		Host.Click("Splash/Reset");
+		Assert.Equal("restart the game?", Text("Splash/YesNoPopUp/Child/Label"));
 	}
 
 	[Fact]
@@ -199,24 +205,63 @@
 		Host.Click("Splash/shop");
 		// Escape closes open panels in a fixed order, settings, then tutorial, then shop, not the
 		// reverse of opening; only with none open does it ask to quit.
+		// Each press closes exactly one panel, so the ones later in the order stay open.
 		Host.Press(KeyCode.Escape);
 		Assert.Null(Host.Find("settingPopup"));
 		Assert.NotNull(Host.Find("tutorialpopup"));
+		Assert.NotNull(Host.Find("Shop_Popup"));
 		Host.Press(KeyCode.Escape);
 		Assert.Null(Host.Find("tutorialpopup"));
+		Host.Run(0.1f);
+		Assert.NotNull(Host.Find("Shop_Popup"));
+		Assert.Null(Host.Find("quitPopUp"));
 		Host.Press(KeyCode.Escape);
 		Host.Run(0.1f);
 		Assert.Null(Host.Find("Shop_Popup"));
-		Host.Press(KeyCode.Escape);
-		Assert.Equal("Do you want to quit the game?", Text("quitPopUp/Child/Label"));
-		// Escape on the quit prompt closes it; a further Escape asks again.
-		Host.Press(KeyCode.Escape);
-		Host.Run(0.1f);
-		Assert.Null(Host.Find("quitPopUp"));
-		Host.Press(KeyCode.Escape);
+		Assert.Null(Host.Find("quitPopUp"));
+		Host.Press(KeyCode.Escape);
+		Assert.Equal("Do you want to quit the game?", Text("quitPopUp/Child/Label"));
+		// Escape on the quit prompt closes it without quitting; a further Escape asks again.
+		Host.Press(KeyCode.Escape);
+		Host.Run(0.1f);
+		Assert.Null(Host.Find("quitPopUp"));
+		Assert.False(Host.QuitRequested);
+		Assert.False(Logged("quit"));
+		Host.Press(KeyCode.Escape);
+		Assert.Equal("Do you want to quit the game?", Text("quitPopUp/Child/Label"));
 		Host.Click("quitPopUp/Child/yes");
 		Assert.True(Host.QuitRequested);
 		Assert.True(Logged("quit"));
+	}
+
+	[Fact]
+	public void Escape_with_only_the_shop_open_closes_it_without_asking_to_quit()
+	{
+		Load("Title");
+		Host.Click("Splash/shop");
+		// With a single panel open, Escape closes that panel and the quit prompt waits for the
+		// next press.
+		Host.Press(KeyCode.Escape);
+		Host.Run(0.1f);
+		Assert.Null(Host.Find("Shop_Popup"));
+		Assert.Null(Host.Find("quitPopUp"));
+		Host.Press(KeyCode.Escape);
+		Assert.Equal("Do you want to quit the game?", Text("quitPopUp/Child/Label"));
+	}
+
+	[Fact]
+	public void Quit_can_be_declined()
+	{
+		Load("Title");
+		Host.Press(KeyCode.Escape);
+		Host.Click("quitPopUp/Child/no");
+		Host.Run(0.1f);
+		// No closes the prompt without quitting, and the next Escape asks again.
+		Assert.Null(Host.Find("quitPopUp"));
+		Assert.False(Host.QuitRequested);
+		Assert.False(Logged("quit"));
+		Host.Press(KeyCode.Escape);
+		Assert.Equal("Do you want to quit the game?", Text("quitPopUp/Child/Label"));
 	}
 
 	[Fact]
